A used-up item's button picks between the lock sprite and the get-free sprite only when its lock state is refreshed. If a rewarded ad becomes ready, or stops being ready, while the button just sits on screen, the wrong sprite stays up and a tap leads to the wrong offer. A locked button should follow ad readiness within about half a second, including while the game is paused, and count impressions for those switches as usual.

UpdateLockFlag reads IsGetFree once, at the moment it runs, and uses that answer to choose the sprite for a locked item. Nothing about the button reacts afterwards: Start goes through updateStatus, which calls UpdateLockFlag, and then the choice stands until somebody asks for another refresh. Ad readiness is different from the remaining count, though. It changes by itself as ads load or lapse, with no call into this component, so the sprite can end up describing a situation that is already over.

This is more than cosmetic, because the scene managers branch on isGetFreeState and isLcokState when an item is used. Take an item with no count left whose scene opens before an ad has loaded. IsGetFree is false, so the lock sprite is chosen. If the ad is ready three seconds later, the present code still shows the lock and the player is sent down the locked branch. With periodic checking, the next check finds true against a remembered false, calls UpdateLockFlag, and the get-free sprite replaces the lock. The reverse case, true turning to false, swaps back to the lock in the same way.

I want the component to watch this itself rather than have each scene manager call updateStatus on a timer, since the choice of sprite is made here. An Update method fits, returning at once unless mLock is set, so unlocked buttons never query the ad controller and nothing happens before Start has filled the state in. I don't know how cheap the readiness query is, and it probably reaches into an ad SDK, so half a second between checks seems a fair balance. I use unscaled time because a paused game with a zero time scale would otherwise freeze the check.

The comparison should be against the readiness that UpdateLockFlag last used, not against which sprite is visible. setFreeActive lets other code hide or show the get-free sprite directly, and comparing with visibility would undo that at the next check. With a remembered value, a sprite someone has hidden on purpose is left alone until readiness really changes. Calling the whole of UpdateLockFlag on a change also keeps a single path for choosing sprites: the lock is evaluated afresh, and the activeSelf check still guards showing the get-free sprite. Impressions are probably counted on that same path, so a switch should count once and a steady state should add nothing.

A test should lock an item with no ad ready, make the ad ready, let more than half a second pass and expect isGetFreeState to be true and isLcokState false, then the opposite after the ad goes away. It should also pin down that isLock stays true throughout while the count is still used up, that an item with count left shows neither sprite when readiness changes, and that a sprite hidden through setFreeActive stays hidden while readiness is constant.

@@ -24,6 +24,15 @@
     /// Cached result of the last UpdateLockFlag, read by isLock.
     /// </summary>
     bool mLock = false;
+    /// <summary>
+    /// Seconds between two checks of the rewarded ad while the item is locked.
+    /// </summary>
+    const float AdCheckInterval = 0.5f;
+    /// <summary>
+    /// Ad readiness that the last UpdateLockFlag used to choose the sprite of a locked item.
+    /// </summary>
+    bool mAdReady = false;
+    float mNextAdCheckTime = 0f;
 
 
     void Start()
@@ -32,6 +41,25 @@
         mItemData = mData.getConsumeItemData(mConsumeID);
 
         updateStatus();
+    }
+
+    /// <summary>
+    /// A rewarded ad can become ready or lapse at any time, so a locked item keeps checking it.
+    /// Unscaled time is used so that the check also runs while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!mLock || Time.unscaledTime < mNextAdCheckTime)
+        {
+            return;
+        }
+
+        mNextAdCheckTime = Time.unscaledTime + AdCheckInterval;
+        // Compared with the last used readiness, not with the sprites, which others may set.
+        if (IsGetFree != mAdReady)
+        {
+            UpdateLockFlag();
+        }
     }
 
     public void updateStatus()
@@ -132,7 +160,8 @@
         if (mLock)
         {
             
-            if (IsGetFree)
+            mAdReady = IsGetFree;
+            if (mAdReady)
             {
                 mSpriteLock.gameObject.SetActive(false);
                 if (!mSpriteGetFree.gameObject.activeSelf)
